Schedules can only be asked for their single next run time. A screen or report that wants to show the next few runs of a schedule has to call GetNextExecution in a loop and nudge the time forward itself. The obvious loop, which feeds a result back in, returns that same time again, because a run exactly at "now" still counts as upcoming. Please add a public GetNextExecutions call that lists, in order, a requested number of upcoming run times for a schedule. Manual and one-off schedules need sensible answers, and GetNextExecution must keep behaving as it does today.

At present GetNextExecution takes a boxed DateTime and switches on m_eRepeatInterval. Manual returns the argument unchanged and Once returns m_dtStart. Hourly, daily, weekly and monthly each go to a private calculator. Every calculator takes a ValueType, unboxes it into currentDate, and returns a boxed DateTime at the start time's hour and minute, or at MinutesAfterHour for hourly, with zero seconds. Daily, weekly and monthly compare with `>=` against currentDate, and hourly only moves on when `currentDate > next15`, so a run that falls exactly on "now" is treated as still upcoming.

That inclusive comparison is right for a single query, but it makes chaining awkward. Take an hourly schedule at 15 minutes past and now at 10:15:30. CalcNextScheduledHour builds 10:15:00, finds that currentDate is greater, and returns 11:15. If a caller passes 11:15 back in, next15 is 11:15:00, the test `currentDate > next15` is false, and 11:15 comes back a second time. Every caller who wants more than one run has to know that it must step past the result. It also has to know by how much, and it has to special-case Manual and Once, which never move forward at all.

I want a public GetNextExecutions(DateTime now, int count) that returns an IList<DateTime>. It takes a typed DateTime instead of a ValueType. The list is new, so there is no boxed convention to keep, and a typed argument means a caller cannot pass something that fails only at the cast. For the four calculated intervals it loops until it holds count entries. Each pass asks for the next run from a moving point `from`, adds the result, and then sets `from` to one minute after it.

One minute is enough, and it never skips a real run. Every calculated time has zero seconds. Hourly runs are an hour apart, because CalcNextScheduledHour adds one hour. Daily, weekly and monthly runs are at least a day apart. So the next minute after a result is already past that result and still well before the following one. With the hourly example, count 3 from 10:15:30 gives 11:15. The next search starts at 11:16, where 11:15:00 is past, so it gives 12:15, then 13:15.

A daily schedule at 09:00 with only Tuesday and Thursday ticked, asked on Tuesday at 14:00, gives Thursday 09:00 first. The search then starts from Thursday 09:01. CalcNextScheduledDay skips Thursday 09:00 as past, skips Friday, Saturday, Sunday and Monday as unticked, and gives the following Tuesday 09:00.

Manual and Once need a deliberate answer, because feeding them through the loop would repeat one value count times. A manual schedule runs only when someone starts it, so the list is empty. GetNextExecution still returns now for it, and that stays as it is. A one-off schedule gives its start time only while m_dtStart is at or after now. Otherwise it gives an empty list. GetNextExecution keeps returning the past start. This difference is intended and belongs in the doc comment. A list of upcoming runs that contains a time in the past would mislead whoever displays it. The comparison `m_scheduleTime.m_dtStart >= now` relies on m_dtStart being a DateTime. It is probably one, since the calculators already read .Hour and .Minute from it and GetNextExecution boxes it straight into a ValueType.

An unknown interval follows the existing GetNextExecution pattern. It trips System.Diagnostics.Debug.Fail and returns nothing, here an empty list instead of null. A negative count throws ArgumentOutOfRangeException naming "count". A count of zero returns an empty list at once, so no calculator runs and a bad record cannot throw. Whether the schedule is Enabled is not considered. That matches GetNextExecution, and the comment says so, so that callers filter disabled schedules themselves.

To avoid boxing and unboxing on every pass, I change the four calculators to take and return DateTime. Their bodies barely change: `DateTime currentDate = (DateTime)now;` becomes a plain assignment, and every return already produces a DateTime. GetNextExecution then casts its argument once and boxes the result into last. A non-DateTime argument still fails with InvalidCastException, only one frame earlier, and a null argument still throws at the unbox. Outside callers cannot see the change, because the calculators are private.

Both public methods now need the same interval-to-calculator choice, so I put it in one private dispatcher, CalcNextScheduled(DateTime from), for the four calculated intervals. I do not copy the four-way switch into the new method. GetNextExecution stacks its four calculated cases onto a single call to it. Manual, Once and the Debug.Fail default stay where they are, so its results for every interval are unchanged. The dispatcher's own default case cannot be reached from either caller. It throws InvalidOperationException, so that a future caller who forgets to filter gets a clear failure instead of a silent wrong time.

I considered having the new method call the public GetNextExecution with a boxed value each time. That would still need special handling for Manual and Once. It would also box on every pass and keep the untyped signature in the hot path, so the typed calculators are the cleaner base. I also considered stepping by one tick instead of one minute. Both work, but a minute is easier to reason about against zero-second results.

Some edge cases carry over unchanged from the calculators. A MinutesAfterHour outside 0 to 59 makes the DateTime constructor throw ArgumentOutOfRangeException. So does a DayOfMonth of zero, because Math.Min leaves day 0. The new method surfaces the same exception on its first pass, as GetNextExecution does today. A schedule close to DateTime.MaxValue could overflow in AddMinutes or AddMonths, and I leave that as the calculators already leave it.

The header comment says each calculator takes and returns a boxed DateTime, which will no longer be true, so I reword it to describe typed calculators and the listing call. The GetNextExecution doc comment gains a pointer to the list method.

Tests should pin down several results. Hourly at 15 minutes from 10:15:30 with count 3 gives 11:15, 12:15 and 13:15. From exactly 10:15:00 the list starts at 10:15 itself. A monthly day-31 schedule from mid-January lists January 31, February 28 or 29, and March 31, so clamping does not produce duplicates. Manual gives an empty list. Once with a past start gives an empty list, and with a future start a single entry. Count 0 is empty, and count -1 throws. A check that GetNextExecution still returns now for Manual and the past start for Once guards the unchanged behaviour.

@@ -3,7 +3,8 @@
  * that schedule should next run. Records come in ready-made, or by ID; in the second case the node
  * ID is looked up first and the record is then read from the database. Tasks are listed through
  * the node ID. GetNextExecution picks a calculator by repeat interval, and each calculator takes
- * and returns a boxed DateTime that keeps the start time's hour and minute with zero seconds.
+ * and returns a DateTime that keeps the start time's hour and minute with zero seconds.
+ * GetNextExecutions calls the same calculators repeatedly to list several upcoming runs in order.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
     /// <summary>
     /// For the calculated intervals, now must be a boxed DateTime. Manual returns now unchanged,
     /// and Once returns the start time even if it is already past. An unknown interval trips
-    /// Debug.Fail and returns null.
+    /// Debug.Fail and returns null. GetNextExecutions lists several upcoming runs at once.
     /// </summary>
     public ValueType GetNextExecution(ValueType now)
     {
@@ -113,16 +114,10 @@
           last = m_scheduleTime.m_dtStart;
           break;
         case ENUM_SCHEDULE_REPEAT_EX.SCHEDULE_REPEAT_HOURLY:
-          last = CalcNextScheduledHour(ref m_scheduleTime, now);
-          break;
         case ENUM_SCHEDULE_REPEAT_EX.SCHEDULE_REPEAT_DAILY:
-          last = CalcNextScheduledDay(ref m_scheduleTime, now);
-          break;
         case ENUM_SCHEDULE_REPEAT_EX.SCHEDULE_REPEAT_WEEKLY:
-          last = CalcNextScheduledWeek(ref m_scheduleTime, now);
-          break;
         case ENUM_SCHEDULE_REPEAT_EX.SCHEDULE_REPEAT_MONTHLY:
-          last = CalcNextScheduledMonth(ref m_scheduleTime, now);
+          last = CalcNextScheduled((DateTime)now);
           break;
         default:
           System.Diagnostics.Debug.Fail("Unsupported repeat interval.");
@@ -131,13 +126,87 @@
       return last;
     }
 
-    private ValueType CalcNextScheduledWeek(ref CScheduleTimeEx scheduleTime, ValueType now)
+    /// <summary>
+    /// Lists, in order, up to count upcoming executions at or after now. Hourly, daily, weekly and
+    /// monthly schedules give count entries, each found from one minute after the one before it.
+    /// Once gives its start time only while that is not past, and Manual gives none, since
+    /// neither repeats on its own. An unknown interval trips Debug.Fail and gives none. Whether
+    /// the schedule is enabled is not taken into account. A negative count throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public IList<DateTime> GetNextExecutions(DateTime now, int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count", count, "The number of executions cannot be negative.");
+      }
+
+      List<DateTime> executions = new List<DateTime>(count);
+      if (count == 0)
+      {
+        return executions;
+      }
+
+      switch (m_scheduleTime.m_eRepeatInterval)
+      {
+        case ENUM_SCHEDULE_REPEAT_EX.SCHEDULE_REPEAT_MANUAL:
+          // A manual schedule only runs when someone starts it, so nothing is scheduled ahead.
+          break;
+        case ENUM_SCHEDULE_REPEAT_EX.SCHEDULE_REPEAT_ONCE:
+          // Unlike GetNextExecution, a start time that is already past is not listed.
+          if (m_scheduleTime.m_dtStart >= now)
+          {
+            executions.Add(m_scheduleTime.m_dtStart);
+          }
+          break;
+        case ENUM_SCHEDULE_REPEAT_EX.SCHEDULE_REPEAT_HOURLY:
+        case ENUM_SCHEDULE_REPEAT_EX.SCHEDULE_REPEAT_DAILY:
+        case ENUM_SCHEDULE_REPEAT_EX.SCHEDULE_REPEAT_WEEKLY:
+        case ENUM_SCHEDULE_REPEAT_EX.SCHEDULE_REPEAT_MONTHLY:
+          DateTime from = now;
+          while (executions.Count < count)
+          {
+            DateTime next = CalcNextScheduled(from);
+            executions.Add(next);
+            // Every calculated time has zero seconds and the following one is at least an hour
+            // later, so searching again from one minute after it skips exactly this one. For
+            // example, hourly at 15 minutes from 10:15:30 lists 11:15, 12:15, 13:15 and so on.
+            from = next.AddMinutes(1.0);
+          }
+          break;
+        default:
+          System.Diagnostics.Debug.Fail("Unsupported repeat interval.");
+          break;
+      }
+      return executions;
+    }
+
+    private DateTime CalcNextScheduled(DateTime from)
+    {
+      // Only the calculated intervals reach this point; the callers deal with Manual, Once and
+      // unknown intervals first.
+      switch (m_scheduleTime.m_eRepeatInterval)
+      {
+        case ENUM_SCHEDULE_REPEAT_EX.SCHEDULE_REPEAT_HOURLY:
+          return CalcNextScheduledHour(ref m_scheduleTime, from);
+        case ENUM_SCHEDULE_REPEAT_EX.SCHEDULE_REPEAT_DAILY:
+          return CalcNextScheduledDay(ref m_scheduleTime, from);
+        case ENUM_SCHEDULE_REPEAT_EX.SCHEDULE_REPEAT_WEEKLY:
+          return CalcNextScheduledWeek(ref m_scheduleTime, from);
+        case ENUM_SCHEDULE_REPEAT_EX.SCHEDULE_REPEAT_MONTHLY:
+          return CalcNextScheduledMonth(ref m_scheduleTime, from);
+        default:
+          throw new InvalidOperationException("Repeat interval has no calculated execution time.");
+      }
+    }
+
+    private DateTime CalcNextScheduledWeek(ref CScheduleTimeEx scheduleTime, DateTime now)
     {
       bool weekly = (scheduleTime.m_eRepeatInterval == ENUM_SCHEDULE_REPEAT_EX.SCHEDULE_REPEAT_WEEKLY);
       System.Diagnostics.Debug.Assert(weekly);
 
       CScheduleTimeEx node = scheduleTime;
-      DateTime currentDate = (DateTime)now;
+      DateTime currentDate = now;
       DateTime datetimeNow = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day,
           node.m_dtStart.Hour, node.m_dtStart.Minute, 0);
       DateTime datetimeFuture = datetimeNow;
@@ -154,10 +223,10 @@
       return datetimeFuture.AddDays(7.0);
     }
 
-    private ValueType CalcNextScheduledDay(ref CScheduleTimeEx scheduleTime, ValueType now)
+    private DateTime CalcNextScheduledDay(ref CScheduleTimeEx scheduleTime, DateTime now)
     {
       // The first of the days ticked (every day when none is) at the start's hour and minute.
-      DateTime currentDate = (DateTime)now;
+      DateTime currentDate = now;
       // A zero day mask counts as every day; otherwise bit n of the mask is tested for DayOfWeek
       // n, with Sunday as bit 0.
       bool anyDay = scheduleTime.MapDaysToInt16() == 0;
@@ -174,10 +243,10 @@
       }
     }
 
-    private ValueType CalcNextScheduledMonth(ref CScheduleTimeEx scheduleTime, ValueType now)
+    private DateTime CalcNextScheduledMonth(ref CScheduleTimeEx scheduleTime, DateTime now)
     {
       // The day of the month (the last day in a shorter month) at the start's hour and minute.
-      DateTime currentDate = (DateTime)now;
+      DateTime currentDate = now;
       for (DateTime month = new DateTime(currentDate.Year, currentDate.Month, 1); ; month = month.AddMonths(1))
       {
         // Clamped to the month's length, so day 31 in a 30-day month runs on the 30th. If now is
@@ -191,12 +260,12 @@
       }
     }
 
-    private ValueType CalcNextScheduledHour(ref CScheduleTimeEx scheduleTime, ValueType now)
+    private DateTime CalcNextScheduledHour(ref CScheduleTimeEx scheduleTime, DateTime now)
     {
       bool hourly = (scheduleTime.m_eRepeatInterval == ENUM_SCHEDULE_REPEAT_EX.SCHEDULE_REPEAT_HOURLY);
       System.Diagnostics.Debug.Assert(hourly);
 
-      DateTime currentDate = (DateTime)now;
+      DateTime currentDate = now;
       DateTime next15 = new DateTime(currentDate.Year, currentDate.Month,
               currentDate.Day, currentDate.Hour, scheduleTime.m_sMinutesAfterHour, 0);
 
